The converter that picks folder and disk icons always uses the same four application resources, so every view that uses it shows the same artwork. A view that needs another icon set, say smaller or lighter pictures, has to redefine those resources for the whole application or carry its own copy of the key matching. Let each converter instance, when declared in XAML, say which application resources to use for the plain and selected folder icons and the plain and selected disk icons. Instances that set nothing must keep returning today's icons, and the settings icon stays fixed.

The converter does two jobs at once. It decides what a key means, folder or disk, selected or plain, and it decides which picture stands for that meaning. The first decision is worth sharing between views. The second is a matter of appearance, yet it is written into the method as literal resource names: NPFC_IconDirectory, NPFC_IconDirectorySelected, NPFC_IconDisk and NPFC_IconDiskSelected. A view can reuse the matching only if it also accepts that artwork.

The lookup goes through Application.Current.FindResource, which matters here. A view cannot get other pictures by defining the same names in its own resource dictionary, because the search starts at the application and never looks at the element that holds the binding. Replacing the names at application level would change every user of the converter together. So the choice has to reach the converter itself, and the lookup can stay where it is.

I make the four resource names settable string properties on the converter, each starting with the name used today. A converter is normally declared as a XAML resource, so a plain property is easy to set there, and two instances with different values can live side by side. The converter parameter is the other candidate, since Convert already receives one. But it is a single value, and four names would have to be packed into it and parsed, and repeated on every binding. It also gives a new meaning to an argument that some binding may already pass.

The folder pair is needed in two situations: when the first value is null, and when it is one of the seven folder keys. At present the two names are spelled out in both branches of the null case and again in each of the seven switch cases. Turning every one of those into a property reference would work, but a single missed case would leave one folder type on the old artwork, and that is hard to notice. I therefore let the seven cases share one return and put the folder choice in a small private method that the null case calls too. The disk pair has only one site, so it stays inline.

Take an instance with nothing set, a first value of "icon_Music" and a selected state. The present code returns the NPFC_IconDirectorySelected resource, and the new code asks for SelectedDirectoryIconKey, which holds that same name, so the picture is identical. Now take an instance whose DirectoryIconKey is "SmallFolderIcon", with the same key and no selection. Today there is nowhere to say this, and the answer is NPFC_IconDirectory. With the change the answer is the SmallFolderIcon resource, and a null first value gives that same picture.

The four names are independent. If a view overrides only the plain folder icon, a selected folder still gets the default selected one. I considered letting the selected name follow the plain one when only the latter is set, but that would quietly drop the visual difference between the two states, and the author of the view would have no hint why. Anyone who wants one picture for both states can set both names to the same value.

A wrong name behaves as a missing resource does now: FindResource throws. I keep that, because falling back to the default icon would hide a typing mistake in XAML. Setting a name to null also ends in an exception from the lookup. The cast to ImageSource remains, so a name that points at some other kind of resource fails as well. These are plain properties without change notification, so a value altered after a binding has been evaluated shows only when that binding runs again. For something set once in markup that is acceptable.

The settings icon is left out on purpose. It is described as a fixed icon with no selected variant, so it does not belong to either pair. The comment at the top of the file should say that the directory and disk names can be set per instance, since a reader would otherwise take the icons to be fixed. The existing remark that the null key and the folder keys share one pair remains true, and the code now follows it literally.

Tests should first pin the defaults: each of the seven folder keys, a null key and "icon_Computer", both selected and plain, against the four present resource names. Then an instance with four distinct names should return the matching resource for the same inputs, and "setting" should be unaffected by them. Such tests need an Application object with those resources registered, because the lookup goes through Application.Current. One more case with two differently configured instances would show that the names belong to the instance and are not shared.

@@ -3,7 +3,8 @@
  * values[1] is a selection state. A null key, one of seven folder keys or "icon_Computer" yields
  * the selected or plain directory or disk icon. "setting" yields a fixed icon, and any other value
  * passes through only if it already is an ImageSource. Icons come from application-level
- * resources, where FindResource throws when a key is missing.
+ * resources, where FindResource throws when a key is missing. The resource names of the directory
+ * and disk icons can be set on each converter instance, so views can use different icon sets.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,26 @@
 {
     public class StringToImageSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Name of the application resource used for a folder that is not selected.
+        /// </summary>
+        public string DirectoryIconKey { get; set; } = "NPFC_IconDirectory";
+
+        /// <summary>
+        /// Name of the application resource used for a selected folder.
+        /// </summary>
+        public string SelectedDirectoryIconKey { get; set; } = "NPFC_IconDirectorySelected";
+
+        /// <summary>
+        /// Name of the application resource used for a disk that is not selected.
+        /// </summary>
+        public string DiskIconKey { get; set; } = "NPFC_IconDisk";
+
+        /// <summary>
+        /// Name of the application resource used for a selected disk.
+        /// </summary>
+        public string SelectedDiskIconKey { get; set; } = "NPFC_IconDiskSelected";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var isSelected = false;
@@ -28,35 +49,22 @@
 
             if (values[0] == null)
             {
-                if (isSelected)
-                {
-                    return (ImageSource)Application.Current.FindResource("NPFC_IconDirectorySelected");
-                }
-                else
-                {
-                    return (ImageSource)Application.Current.FindResource("NPFC_IconDirectory");
-                }
+                return FindDirectoryIcon(isSelected);
             }
             var key = values[0].ToString();
             switch (key)
             {
                 // All seven folder keys, like a null key, share the same directory icon pair.
                 case "icon_Video":
-                    return isSelected ? (ImageSource)Application.Current.FindResource("NPFC_IconDirectorySelected") : (ImageSource)Application.Current.FindResource("NPFC_IconDirectory");
                 case "icon_Desktop":
-                    return isSelected ? (ImageSource)Application.Current.FindResource("NPFC_IconDirectorySelected") : (ImageSource)Application.Current.FindResource("NPFC_IconDirectory");
                 case "icon_Document":
-                    return isSelected ? (ImageSource)Application.Current.FindResource("NPFC_IconDirectorySelected") : (ImageSource)Application.Current.FindResource("NPFC_IconDirectory");
                 case "icon_Downloads":
-                    return isSelected ? (ImageSource)Application.Current.FindResource("NPFC_IconDirectorySelected") : (ImageSource)Application.Current.FindResource("NPFC_IconDirectory");
                 case "icon_Music":
-                    return isSelected ? (ImageSource)Application.Current.FindResource("NPFC_IconDirectorySelected") : (ImageSource)Application.Current.FindResource("NPFC_IconDirectory");
                 case "icon_Picture":
-                    return isSelected ? (ImageSource)Application.Current.FindResource("NPFC_IconDirectorySelected") : (ImageSource)Application.Current.FindResource("NPFC_IconDirectory");
                 case "icon_Directory":
-                    return isSelected ? (ImageSource)Application.Current.FindResource("NPFC_IconDirectorySelected") : (ImageSource)Application.Current.FindResource("NPFC_IconDirectory");
+                    return FindDirectoryIcon(isSelected);
                 case "icon_Computer":
-                    return isSelected ? (ImageSource)Application.Current.FindResource("NPFC_IconDiskSelected") : (ImageSource)Application.Current.FindResource("NPFC_IconDisk");
+                    return (ImageSource)Application.Current.FindResource(isSelected ? SelectedDiskIconKey : DiskIconKey);
                 // The settings icon has no selected variant, so the selection state is ignored
                 // here.
                 case "setting":
@@ -71,6 +79,15 @@
         }
 
         /// <summary>
+        /// Looks up the directory icon shared by a null key and all folder keys.
+        /// </summary>
+        private ImageSource FindDirectoryIcon(bool isSelected)
+        {
+            var resourceKey = isSelected ? SelectedDirectoryIconKey : DirectoryIconKey;
+            return (ImageSource)Application.Current.FindResource(resourceKey);
+        }
+
+        /// <summary>
         /// Conversion only runs one way; pushing a value back from the binding target throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
